The message box is documented to come down before the application menu is drawn and to be restored once the menu is gone, but neither menu notification does anything today. A visible box therefore stays up and overlaps the menu. Please make both notifications do what they promise. A message shown while the menu is up should wait and appear when the menu goes away, with the latest text. A box hidden in the meantime must stay hidden, a disabled box must not come back, and terminating the display must forget any waiting message.

The comments on appMenuActivated and appMenuDeactivated describe a clear contract: take the message box down before the application menu is drawn so there is no overlap, and restore it after the menu has been taken down. Both bodies are empty. Anyone who calls these methods and trusts the comments gets no command on the bus and no change in state, so a box that is on the screen simply stays there under or over the menu.

A concrete sequence shows it. Suppose the box is up with the text Measuring, so Active is true. A call to appMenuActivated sends nothing. If the application then sets Contents to Done and calls show, the present code skips the block guarded by !Active and writes MESSAGE:SHOW "Done" straight away, while the menu is up. A call to appMenuDeactivated again sends nothing. The box and the menu compete for the display the whole time.

Filling in the two methods with a bare hide and show is the obvious first idea, but it is wrong on its own. If appMenuDeactivated always calls show, closing the menu pops up a box that was never visible before, carrying whatever Contents happens to hold. The class has to remember whether there is anything to restore. Active cannot carry that, because hide sets it to false, and the class summary insists that Active matches what was last sent.

So I want one private flag, restorePending, meaning that a box is owed to the user once the menu is gone. appMenuActivated sets it only when Active is true. There is an ordering detail here: hide itself has to drop a pending restore, since an explicit hide means the caller no longer wants the box. appMenuActivated therefore calls hide first and sets restorePending afterwards. The other way round, the flag would be wiped at once and nothing would come back.

That still leaves messages shown while the menu is open. With Active false, a call to show would send the coordinates, the opaque setting and the text, and put the box right back over the menu. A second flag, menuShowing, covers this. When it is set, show only records restorePending and sends nothing. I do this inside show and not in the callers, because callers probably have no idea whether the menu is up, and the two notifications already arrive in this class.

I considered keeping Active true during the suspension and only sending MESSAGE:STATE OFF, then MESSAGE:STATE ON afterwards. That looks lighter, but it breaks the rule in the class summary, and the summary says that show, hide and reshape all choose their commands from Active. Reshape would then probably believe the box is visible and turn it back on in the middle of the menu. With Active false, that existing logic should treat the box as the hidden box it really is.

Restoring through show also has a practical benefit. Because Active is false at that point, show goes through its first-show block: updateMessageBoxCoordinates, then MESSAGE:OPAQUE with the current OpaqueString, then MESSAGE:SHOW with the current Contents. Whatever the application stored while the menu was up, be it position, opacity or text, reaches the instrument in one go. A plain state command would bring back the old text and drop a message that arrived in between.

The same sequence under the new code runs like this. With Measuring on the screen, appMenuActivated sends MESSAGE:STATE OFF and leaves Active false. Setting Contents to Done and calling show sends nothing. appMenuDeactivated then sends the coordinates, the opaque command and MESSAGE:SHOW "Done", after which Active is true again. A second example: no box is up and no show is called, and then opening and closing the menu sends nothing at all, exactly as today.

One side effect deserves a mention. If an application changes Contents without calling show while the box is visible, the instrument keeps the old text today. After a menu round trip, the restored box carries the new Contents, because show always reads the current value. I accept that: Contents is the only text this class holds, and keeping a separate copy of the last text sent would add state for a case where the newer value is almost certainly the wanted one.

The enabled setting keeps its meaning. The Enabled test stays at the top of show, ahead of the new check, so a show on a disabled box is still ignored and does not get queued behind the menu. If the box is disabled after it was suspended, appMenuDeactivated clears restorePending and calls show, which then does nothing, and the box stays down. Enabling it later does not make it pop up unexpectedly; the application has to call show again.

Repeated notifications need care too. If appMenuActivated arrives twice in a row, the second call finds Active false, so it neither sends a command nor touches restorePending, and the restore survives. If appMenuDeactivated arrives without a matching activation, restorePending is false and nothing is sent. If the deactivation never arrives, shows stay held back; that is the price of trusting the pair of notifications, and whether the menu code always sends both still has to be checked.

terminateDisplay is the one place that ends this state from outside. It sends CLEARMENU, clears the message and turns the box off, so both flags must be reset next to Active. If menuShowing survived, every later show could be held back behind a menu that no longer exists. If restorePending survived, a late appMenuDeactivated would put a box back on a display that has just been cleaned. With both false, such a late call is harmless.

On threading, show already takes the device lock so its commands stay together. The flags are now read there and written by the notifications, which may come from a different thread, so the two notifications and hide take the same lock. The lock is re-entrant in C#, so calling hide or show from inside a notification is safe. Without it, a show could slip between the hide and the setting of restorePending. The existing commands and their order within show and hide remain as they are. The scope proxy factory constructs the manager from a device alone, and that still works.

A test with a recording device should pin down the traffic: a visible box goes off on activation and comes back with coordinates, opacity and text on deactivation; a show during the menu sends nothing until it closes; a hide during the menu prevents the restore; a box that was never shown stays silent; a disabled box does not return; and after terminateDisplay a late deactivation sends nothing while a fresh show works immediately. I would also check a doubled activation, since it is the easiest way to lose the pending restore.

@@ -6,7 +6,9 @@
 namespace beltara.tds.proxies {
 	/// <summary>
 	/// Keeps a local copy of the instrument's message box state. Active must match what was last
-	/// sent, because show, hide and reshape decide which commands to send from it.
+	/// sent, because show, hide and reshape decide which commands to send from it. While the
+	/// application menu is up the box is really hidden, so Active is false, and the wish to have it
+	/// back afterwards is kept separately.
 	/// </summary>
 	public class MessageBoxManager : AbstractGpibProxy, beltara.apps.dso.proxies.MessageBoxInterface {
 		
@@ -35,6 +37,16 @@
 		
 		/// <summary> Attribute used to keep track of whether the message box is enabled.</summary>
 		private bool fieldEnabled = true;
+		
+		/// <summary> Attribute used to keep track of whether the application menu is up. No message
+		/// box may be shown during that time.
+		/// </summary>
+		private bool menuShowing = false;
+		
+		/// <summary> Attribute used to keep track of whether the message box has to be shown when the
+		/// application menu is taken down.
+		/// </summary>
+		private bool restorePending = false;
 
         public virtual System.String Contents
         {
@@ -102,17 +114,42 @@
 		}
 		
         /// <summary> When the application menu button is pressed but before the application menu is drawn, then
-        /// be sure to take down the msg box so there's no overlap.
+        /// be sure to take down the msg box so there's no overlap. Until appMenuDeactivated is called,
+        /// show only notes that the msg box is wanted.
         /// </summary>
         public virtual void  appMenuActivated()
 		{
+			lock (Device)
+			{
+				menuShowing = true;
+				
+				if (Active)
+				{
+					// hide drops any pending restore, so the restore must be requested after it.
+					hide();
+					restorePending = true;
+				}
+			}
 		}
 		
         /// <summary>When the application menu button is chosen, but *after* the application menu
-        /// has been taken down, restore the msgbox.
+        /// has been taken down, restore the msgbox. Nothing is sent if no msgbox was up before the
+        /// menu and none was asked for in the meantime.
         /// </summary>
         public virtual void  appMenuDeactivated()
 		{
+			lock (Device)
+			{
+				menuShowing = false;
+				
+				if (restorePending)
+				{
+					// Active is false here, so show sends the coordinates, opaqueness and contents
+					// again, including anything changed while the menu was up.
+					restorePending = false;
+					show();
+				}
+			}
 		}
 
         public virtual void closeWaitIcon()
@@ -137,11 +174,17 @@
 			fieldEnabled = true;
 		}
 		
-		/// <summary> Remove the message box from the user display.</summary>
+		/// <summary> Remove the message box from the user display. A message box that is waiting for
+		/// the application menu to be taken down is given up as well.
+		/// </summary>
 		public virtual void  hide()
 		{
-			Device.send("MESSAGE:STATE OFF ");
-			Active = false;
+			lock (Device)
+			{
+				Device.send("MESSAGE:STATE OFF ");
+				Active = false;
+				restorePending = false;
+			}
 		}
 		
 		/// <summary> (Re)Shapes the message box.</summary>
@@ -172,7 +215,9 @@
 			}
 		}
 		
-		/// <summary> Display the message box on the user display.</summary>
+		/// <summary> Display the message box on the user display. While the application menu is up
+		/// nothing is sent, and the message box appears once the menu has been taken down.
+		/// </summary>
 		public virtual void  show()
 		{
 			// When disabled, show does nothing at all, including updating the contents.
@@ -184,22 +229,31 @@
                 // commands from other threads in between.
                 lock (Device)
                 {
-                    // Only the first show sends the box and opaque commands. Later calls while
-                    // active just replace the text.
-                    if (!Active)
+                    if (menuShowing)
                     {
-                        Active = true;
-                        updateMessageBoxCoordinates();
-                        Device.send("MESSAGE:OPAQUE " + OpaqueString);
+                        // The box would overlap the application menu. appMenuDeactivated calls show
+                        // again, which then sends the contents of that moment.
+                        restorePending = true;
                     }
-
-                    // Contents is wrapped in double quotes without escaping, so a quote in the
-                    // text would end the string early on the instrument.
-                    showCommand = new StringBuilder("MESSAGE:SHOW \"" + Contents + "\"").ToString();
-                    // The write length is showCommand.Length in characters, which equals the byte
-                    // count only when every character maps to a single byte.
-                    Device.writeBytes(SupportClass.ToSByteArray(
-                        SupportClass.ToByteArray(showCommand)), showCommand.Length);
+                    else
+                    {
+                        // Only the first show sends the box and opaque commands. Later calls while
+                        // active just replace the text.
+                        if (!Active)
+                        {
+                            Active = true;
+                            updateMessageBoxCoordinates();
+                            Device.send("MESSAGE:OPAQUE " + OpaqueString);
+                        }
+
+                        // Contents is wrapped in double quotes without escaping, so a quote in the
+                        // text would end the string early on the instrument.
+                        showCommand = new StringBuilder("MESSAGE:SHOW \"" + Contents + "\"").ToString();
+                        // The write length is showCommand.Length in characters, which equals the byte
+                        // count only when every character maps to a single byte.
+                        Device.writeBytes(SupportClass.ToSByteArray(
+                            SupportClass.ToByteArray(showCommand)), showCommand.Length);
+                    }
                 }
 			}
 		}
@@ -212,6 +266,10 @@
 			Device.send("CLEARMENU");
 			Device.send("MESSAGE:CLEAR");
 			Device.send("MESSAGE:STATE OFF");
+			// The menu is cleared too, so later shows must not wait for it and a late
+			// appMenuDeactivated must not bring the old box back.
+			menuShowing = false;
+			restorePending = false;
 			Active = false;
 			Device.send("APPLICATION:GPKNOB:ACTIVE OFF");
 			Device.send("APPMENU:TITLE 'Application\nMenu'");
